The level arithmetic only understands two bit depths: callers say "8-bit" or "not 8-bit", and anything that is not 8-bit is treated as 10-bit. A 12-bit level therefore gets a wrong percent stimulus, and a percent comes back as a 10-bit code.

Callers should be able to give the actual depth, from 8 to 16 bits, for every conversion: percent from code, rounded percent, code from percent, and the PC screen byte. Any other depth should be refused with an argument-out-of-range error. Existing calls with the 8-bit flag must compile and return exactly what they do today.

The level arithmetic here rests on two private helpers. Black gives the code for 0% stimulus, White the code for 100%, and both choose their answer from a boolean that says whether the signal is 8-bit. At video levels that yields 16 or 64 for black and 235 or 940 for white; at full range black is 0 and white is 255 or 1023. There is no third answer, so the helpers can describe only two depths.

The public conversions take the same boolean and pass it on. The weak point is what false means: it reads as "not 8-bit", but the numbers behind it are strictly 10-bit. A caller holding a 12-bit code has nothing better to pass than false, and it gets a plausible-looking double or int back with no sign that the scale is wrong. That silence bothers me more than the missing depth itself.

A concrete case is 12-bit video white, code 3760, which is 235 times 16. Today GetPercentActualFromBit with false and true takes 64 as black and 940 as white, so it computes 3696 times 100 over 876, about 421.9%. With a depth of 12, black becomes 16 shifted left by 4, which is 256, and white becomes 3760. The numerator and denominator then both rest on 3504, and the answer is exactly 100.

The other direction fails just as quietly. GetBitFromPercent for 50% with false and true gives 64 plus 438, so 502, whatever the real signal is. At 12 bits the right code is 256 plus 1752, so 2008. Feeding 2008 into PercentToPCLevelByte today with expand on gives a percent of about 221.9, which is clipped to 100 and comes out as 255. A mid grey would be painted white. With the depth known, the percent is 50 and the byte is 128.

The existing constants already follow a rule that I can use instead of a longer table. 64 is 16 shifted by two bits and 940 is 235 shifted by two bits, so each extra bit simply doubles the video levels. Full-range white is the top code, which is 256 shifted by the extra bits, minus one: 255 at 8 bits and 1023 at 10. One formula reproduces every number the helpers return now and extends to deeper signals without a new branch for each.

I consider turning the boolean into an enum of supported depths, or adding a second flag for 12-bit. A second flag allows contradictory combinations and gives the same trouble again at the next depth. An enum would need a mapping at every place that already has a number; CalLevels, for instance, holds a BitDepth and compares it with 8 just to produce the flag. A plain integer depth is what such code already has, so that is what I take.

The boolean signatures have to stay. Callers in the measuring, pattern and level-editing code use them, and they should neither change nor behave differently. So each public conversion gets a sibling of the same name that takes an int depth in the flag's position, and the boolean form translates its flag to 8 or 10 and forwards. There is no implicit conversion between bool and int in C#, so overload resolution cannot confuse the two.

Forwarding rather than keeping two copies of the arithmetic matters for the promise that results stay identical. The percent expression keeps its shape, the offset from black times 100.0 over the span, and the inverse keeps its rounding away from zero. Since Black and White produce the same integers for 8 and 10 bits as before, the floating-point operations see the same operands in the same order. Existing callers get the same doubles, not merely close ones.

The depth needs a bound, because C# masks shift counts: a depth of 6 would shift by minus two, which on an int means shifting by 30, and the result would be nonsense rather than an error. I refuse anything outside 8 to 16 with an ArgumentOutOfRangeException that names the argument and carries the value. Sixteen is a sensible ceiling, since full-range white is then 65535 and every level fits easily in an int. The boolean forms can never trigger it.

Where the check sits deserves a little thought. At full range Black returns 0 without looking at the depth, so relying on it alone would let a bad depth through half the time. White shifts in both of its branches, and both the percent and the code conversion call White. Putting the check in the small helper that works out the number of extra bits therefore covers every path once, with no repeated guard in each public method.

PercentToPCLevelByte has one wrinkle. Its output is always an 8-bit full-range byte, so only its input side should learn about depth; the final conversion back to a code keeps asking for 8-bit full range. The present conditional uses the video range only when expand is set and videoLevels says so, and the full range otherwise. That is just the conjunction of the two flags, so I pass that directly and the choice stays the same for all four combinations.

Rounding to one decimal place is worth a remark. At 12-bit video levels one code step is 100 over 3504, roughly 0.029%, so several neighbouring codes share a rounded percent. That is a property of the display rounding and not a defect, and I leave the precision alone: the rounded figure is used for text, and a caller who needs to tell neighbouring codes apart has the unrounded conversion. Changing the number of decimals by depth would be a separate decision.

The helpers' signatures change from a flag to a depth, and the comments that quote 8-bit and 10-bit values have to follow, as they would otherwise describe only part of the behaviour. The class is partial, so another part of it could in principle call Black or White directly; that is probably not the case, but it still has to be checked by building the whole project. The comments on the three percent and code conversions should also say plainly that the flag means 8 or 10 bits.

Tests should pin both halves. For the flag forms: 16 and 235 map to 0 and 100 at 8-bit video, 64 and 940 at 10-bit, and each agrees with its depth form across the whole code range. For the new depths: 256 and 3760 at 12-bit video, 4095 at 12-bit full range, and a round trip from code to percent and back for every 12-bit code. Then the byte 128 for code 2008 expanded, and the exception for depths 7 and 17 at both video and full range, since those take different branches.

@@ -6,50 +6,100 @@
 namespace Cal.CalIO
 {
     /// <summary>
-    /// Level arithmetic (code values and percent stimulus) and small helpers.
+    /// Level arithmetic (code values and percent stimulus, at 8 to 16 bits per channel) and
+    /// small helpers.
     /// </summary>
     public static partial class Utility
     {
         /// <summary>
-        /// The code value of 0% stimulus: 16 (8-bit) or 64 (10-bit) at video levels, else 0.
-        /// </summary>
-        private static int Black(bool is8Bit, bool isVideo)
-        {
-            return isVideo ? (is8Bit ? 16 : 64) : 0;
-        }
-
-        /// <summary>
-        /// The code value of 100% stimulus: 235 or 940 at video levels, else 255 or 1023.
-        /// </summary>
-        private static int White(bool is8Bit, bool isVideo)
-        {
-            return isVideo ? (is8Bit ? 235 : 940) : (is8Bit ? 255 : 1023);
-        }
-
-        /// <summary>
-        /// The percent stimulus of a code value.
+        /// The code value of 0% stimulus: 16 at 8-bit video levels, doubled for each further bit
+        /// (64 at 10-bit, 256 at 12-bit), else 0.
+        /// </summary>
+        private static int Black(int bitDepth, bool isVideo)
+        {
+            return isVideo ? 16 << ExtraBits(bitDepth) : 0;
+        }
+
+        /// <summary>
+        /// The code value of 100% stimulus: 235 at 8-bit video levels, doubled for each further bit
+        /// (940 at 10-bit, 3760 at 12-bit), else the highest code of the bit depth.
+        /// </summary>
+        private static int White(int bitDepth, bool isVideo)
+        {
+            return isVideo ? 235 << ExtraBits(bitDepth) : (256 << ExtraBits(bitDepth)) - 1;
+        }
+
+        /// <summary>
+        /// The number of bits a depth has beyond 8. Depths outside 8 to 16 are refused, as the
+        /// levels are not defined for them.
+        /// </summary>
+        private static int ExtraBits(int bitDepth)
+        {
+            if (bitDepth < 8 || bitDepth > 16)
+            {
+                throw new ArgumentOutOfRangeException("bitDepth", bitDepth, "The bit depth must be between 8 and 16.");
+            }
+
+            return bitDepth - 8;
+        }
+
+        /// <summary>
+        /// The bit depth meant by an 8-bit flag: 8 when set, else 10.
+        /// </summary>
+        private static int DepthFromFlag(bool is8Bit)
+        {
+            return is8Bit ? 8 : 10;
+        }
+
+        /// <summary>
+        /// The percent stimulus of an 8-bit or (without is8Bit) 10-bit code value.
         /// </summary>
         public static double GetPercentActualFromBit(int bit, bool is8Bit, bool isVideo)
         {
-            int black = Black(is8Bit, isVideo);
-            return (bit - black) * 100.0 / (White(is8Bit, isVideo) - black);
-        }
-
-        /// <summary>
-        /// The percent stimulus of a code value, rounded to one decimal place.
+            return GetPercentActualFromBit(bit, DepthFromFlag(is8Bit), isVideo);
+        }
+
+        /// <summary>
+        /// The percent stimulus of a code value at a bit depth of 8 to 16.
+        /// </summary>
+        public static double GetPercentActualFromBit(int bit, int bitDepth, bool isVideo)
+        {
+            int black = Black(bitDepth, isVideo);
+            return (bit - black) * 100.0 / (White(bitDepth, isVideo) - black);
+        }
+
+        /// <summary>
+        /// The percent stimulus of an 8-bit or 10-bit code value, rounded to one decimal place.
         /// </summary>
         public static double GetPercentRoundedFromBit(int bit, bool is8Bit, bool isVideo)
         {
-            return Math.Round(GetPercentActualFromBit(bit, is8Bit, isVideo), 1, MidpointRounding.AwayFromZero);
-        }
-
-        /// <summary>
-        /// The nearest code value of a percent stimulus.
+            return GetPercentRoundedFromBit(bit, DepthFromFlag(is8Bit), isVideo);
+        }
+
+        /// <summary>
+        /// The percent stimulus of a code value at a bit depth of 8 to 16, rounded to one decimal
+        /// place. Above 10 bits, neighbouring codes can share a rounded percent.
+        /// </summary>
+        public static double GetPercentRoundedFromBit(int bit, int bitDepth, bool isVideo)
+        {
+            return Math.Round(GetPercentActualFromBit(bit, bitDepth, isVideo), 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The nearest 8-bit or (without is8Bit) 10-bit code value of a percent stimulus.
         /// </summary>
         public static int GetBitFromPercent(double percent, bool is8Bit, bool isVideo)
         {
-            int black = Black(is8Bit, isVideo);
-            return (int)Math.Round(black + percent / 100.0 * (White(is8Bit, isVideo) - black), MidpointRounding.AwayFromZero);
+            return GetBitFromPercent(percent, DepthFromFlag(is8Bit), isVideo);
+        }
+
+        /// <summary>
+        /// The nearest code value of a percent stimulus at a bit depth of 8 to 16.
+        /// </summary>
+        public static int GetBitFromPercent(double percent, int bitDepth, bool isVideo)
+        {
+            int black = Black(bitDepth, isVideo);
+            return (int)Math.Round(black + percent / 100.0 * (White(bitDepth, isVideo) - black), MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -58,7 +108,17 @@
         /// </summary>
         public static byte PercentToPCLevelByte(int level, bool is8Bit, bool videoLevels, bool expand)
         {
-            double percent = expand ? GetPercentActualFromBit(level, is8Bit, videoLevels) : GetPercentActualFromBit(level, is8Bit, false);
+            return PercentToPCLevelByte(level, DepthFromFlag(is8Bit), videoLevels, expand);
+        }
+
+        /// <summary>
+        /// The 8-bit full-range byte that shows a code value of a bit depth of 8 to 16 on a PC
+        /// screen: with expand, video levels are stretched to full range (and clipped); otherwise
+        /// the code is only scaled to 8 bits.
+        /// </summary>
+        public static byte PercentToPCLevelByte(int level, int bitDepth, bool videoLevels, bool expand)
+        {
+            double percent = GetPercentActualFromBit(level, bitDepth, expand && videoLevels);
             return (byte)GetBitFromPercent(Math.Max(0, Math.Min(100, percent)), true, false);
         }
 
